The upstream SSE username and password can only be given as literal configuration values. Many deployments mount credentials as files, so operators need a wrapper script to copy the contents into configuration before the proxy starts.

Let each credential be supplied as a file path instead, through settings named `ProxyTargetUsernameFile` and `ProxyTargetPasswordFile`. A non-empty literal value still wins, and line breaks at the end of the file must not become part of the credential. A path that cannot be read should fail, not connect without credentials. Newly registered connections should use the file's current contents. Existing configurations must behave exactly as before.

The options class has two plain string properties for the upstream credentials, `ProxyTargetUsername` and `ProxyTargetPassword`, and `ToDestination` passes both straight to the `ServerSentEventDestination` constructor. Whatever text configuration binds is what the destination gets. A deployment that keeps its credentials in mounted files has no setting to point at them, so something outside the proxy has to read the files and turn them into configuration values first.

I want a path setting beside each credential. Because the options object is filled with `configuration.Get<ServerSentEventProxyOptions>()`, a public settable string property is enough for the binder to pick it up, and no registration code has to change. I cover the username as well as the password because mounted credentials often come as a pair of files. Supporting only one would leave half of the wrapper script in place.

The alternative is to read the file in the property itself, for example by having the `ProxyTargetPassword` getter fall back to the path. I prefer not to: a getter that does file access is surprising, and it would blur what was configured with what was resolved. `ToDestination` is already the point where settings become an upstream destination, and its comment says that it builds a new one on every call and that the background task calls it once per registered connection. Reading there means a replaced file takes effect for the next connection that registers, while a connection that already has a destination keeps the one it was given.

Precedence needs a clear rule. If the literal value is non-empty it is used and the file is never touched, so a configuration that works today cannot be altered by the new lookup. I treat an empty literal like an absent one when a path is present, since a blank override in a layered configuration usually means that nothing was given. When no path is set, the literal is returned as it stands: null stays null and an empty string stays an empty string, which is exactly what the constructor receives now.

Take `ProxyTargetPasswordFile` set to `/run/secrets/sse-password`, with the file holding `pass-1` and a final newline, and no literal password. Under the present lines nothing corresponds to that key and the destination gets a null password. With the new behaviour it gets `pass-1`. If `ProxyTargetPassword` is also set to `pass-2`, the destination gets `pass-2`, both today and afterwards.

The trailing newline matters because editors and `echo` add one, and it would silently become part of the password. I strip only carriage returns and line feeds, and only at the end. Trimming all whitespace would be shorter, but it would damage a password that really begins or ends with a space, and that failure would be hard to trace. An empty file yields an empty string, the same as an empty literal does.

If the path is wrong or the file is unreadable, I let the exception from `File.ReadAllText` come out of `ToDestination`. Catching it and passing null would turn a configuration mistake into an unauthenticated request to the upstream. How the background task reacts to an exception at that point still has to be checked, though the failure can only arise for someone who has set one of the new paths. A relative path resolves against the process's working directory, so the property comments recommend an absolute one. The two files are read one after the other, so replacing both during a call could in principle mix an old name with a new password. The following registration would read a matching pair, and I do not think that justifies extra machinery.

Tests should pin the precedence between literal and file, the fallback when the literal is empty, removal of a trailing `\r\n` with a trailing space kept, null passing through when nothing is set, the exception for a missing file, and a second `ToDestination` call returning the contents of a file rewritten in between. The username and password should each be exercised separately, so that a swapped argument shows up.

@@ -4,11 +4,13 @@
  * credentials, keep-alive behaviour and reconnect delay. ToDestination packs only the upstream
  * settings into a ServerSentEventDestination; the listen path stays here and is read directly by
  * the background task. Durations are kept as strings and handed on unparsed, and nullable members
- * stay null when configuration leaves them unset.
+ * stay null when configuration leaves them unset. The upstream username and password can each be
+ * given as a literal value or as the path of a file, which is read when the destination is built.
  */
 using Platform.ServerSentEvents.Models;
 using Platform.ServerSentEvents.Options;
 using System;
+using System.IO;
 using System.Net.Http;
 
 namespace Platform.ServerSentEvents.Proxy.Options
@@ -29,7 +31,19 @@
 
         public String ProxyTargetUsername { get; set; }
 
+        /// <summary>
+        /// Path of a file holding the upstream username, preferably absolute. Only read when
+        /// ProxyTargetUsername is null or empty; line breaks at the end of the file are ignored.
+        /// </summary>
+        public String ProxyTargetUsernameFile { get; set; }
+
         public String ProxyTargetPassword { get; set; }
+
+        /// <summary>
+        /// Path of a file holding the upstream password, preferably absolute. Only read when
+        /// ProxyTargetPassword is null or empty; line breaks at the end of the file are ignored.
+        /// </summary>
+        public String ProxyTargetPasswordFile { get; set; }
 
 
         public KeepAliveMethod? KeepAlive { get; set; }
@@ -53,12 +67,17 @@
         /// <summary>
         /// Builds a new destination on every call; the background task calls it once per registered
         /// connection and reuses that destination on later updates of the same connection.
+        /// Credential files are read again on every call, so a replaced file applies to connections
+        /// registered afterwards. A configured file that cannot be read makes the call throw.
         /// </summary>
         public ServerSentEventDestination ToDestination()
         {
+            var username = ResolveCredential(ProxyTargetUsername, ProxyTargetUsernameFile);
+            var password = ResolveCredential(ProxyTargetPassword, ProxyTargetPasswordFile);
+
             return new ServerSentEventDestination(ProxyTargetUrl,
-                                                  ProxyTargetUsername,
-                                                  ProxyTargetPassword,
+                                                  username,
+                                                  password,
                                                   KeepAlive,
                                                   TcpKeepAliveTime,
                                                   TcpKeepAliveInterval,
@@ -69,5 +88,19 @@
                                                   SseKeepAliveDuration,
                                                   ReconnectDelay);
         }
+
+        /// <summary>
+        /// Returns the literal value unless it is null or empty and a file path is given. Only
+        /// trailing line breaks are stripped, because other whitespace may belong to the credential.
+        /// </summary>
+        private static String ResolveCredential(String value, String path)
+        {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(path))
+            {
+                return value;
+            }
+
+            return File.ReadAllText(path).TrimEnd('\r', '\n');
+        }
     }
 }
